Selecting a node in the marketplace tree is handled by one very long method that covers Amazon, Ebay, the other sales channels, the online shop and custom views all at once. Several nodes that open the same view carry their own copy of the same statements, so a correction to one copy is easily missed in the others. Please restructure the selection handling so that each marketplace can be read and changed on its own, and the steps for opening a given view are written only once. Every node must keep opening the same view, with the same filter and the same reload as today.

MarktplatzKnotenControl_MarktplatzKnotenSelected suspends DataSource, reads SelectedMarktplatzKnoten from the tree control and runs a single switch over every node of every marketplace. Amazon, Ebay, WeitereVerkaufskanaele, Onlineshop, CustomListView, Undefined and the default all sit in that one switch. Nothing is wrong with the results, but the method has no internal boundary. Someone who works on Ebay has to find the Ebay cases between those of Amazon and those of the other sales channels.

The second problem is repetition. AmazonBuchungsdaten and AmazonVcsBuchungsdaten have identical bodies, and so do AmazonBelegupload and AmazonIduBelegupload. The same holds for WeitereVerkaufskanaeleBestellabgleich and WeitereVerkaufskanaeleZuAktualisierendeZahlungen, and for WeitereVerkaufskanaeleBelegupload and WeitereVerkaufskanaeleBeleguploadRechnungskorrektur. Elsewhere the switch already stacks case labels for nodes that share a view, for example Ebay and EbayAngebote, so the four pairs can follow the same convention.

Two further groups are almost identical. The three lister nodes set _amazonListerControl, call SetFilterMode and await RefreshListViewAsync, and only the AmazonListerOverviewFilterMode value differs. The offer nodes of the other sales channels have four copies of a block that sets _scxAngeboteControl, checks DataSource, writes Filter.Modus and calls Resume(true), and only the ScxAngebotModus value differs. In both groups the order matters, because the mode has to be in place before the load starts. That order should be stated once rather than three or four times.

I turn the switch into one method per marketplace: ShowAmazonKnotenAsync, ShowEbayKnotenAsync, ShowWeitereVerkaufskanaeleKnotenAsync and ShowOnlineshopKnoten. Each one switches over the node it is given, returns true when it has shown a view and returns false from its default. The event handler keeps only what belongs to no marketplace, namely the Suspend call, the custom list views, Undefined and the clearing of DetailsControl for a node that nobody recognises.

I considered a dictionary from node to control and reload delegate, and I decide against it. The branches are not uniform: some resume a part of DataSource, some await a Model, and some set a filter first. A table would need a lambda for nearly every entry, and it would capture control fields at a time when they may not be assigned yet. The switches keep the stacked labels and the existing comments, and they read the fields at the moment of selection, as the code does now.

I also considered choosing the marketplace method in the handler by listing the node values there. That would put every node name in two places, and a new node could be added to one and forgotten in the other. With a boolean result, the case labels inside each marketplace method remain the only list. The cost is that the handler may ask up to four methods in turn, which is only a few switch evaluations per selection.

The asynchronous behaviour needs care, because today the Suspend call, the DetailsControl swap and the filter change all happen synchronously inside the event. An async method runs synchronously until it reaches an await that is not yet complete. When ShowAmazonKnotenAsync gets a node that is not its own, it returns false without awaiting anything, so its task is already complete and the handler goes straight on to ShowEbayKnotenAsync. The swap therefore still happens before the event returns. I adjust the summary comment, because it currently describes this in terms of the first await in the handler.

The same property rules out a late write to DetailsControl. The handler clears it only when all four methods return false, and none of them has waited in that case. When a method really does wait for a refresh, it returns true afterwards, the remaining operands of the || chain are skipped, and the handler does nothing more. So if the user selects another node while a refresh is running, the continuation of the earlier selection cannot clear the newer view.

Take AmazonListerNewEinzustellendeAngebote as an example. At present its branch assigns _amazonListerControl, calls SetFilterMode with AmazonListerOverviewFilterMode.PendingOffers and awaits RefreshListViewAsync. In the new code ShowAmazonKnotenAsync calls ShowAmazonListerAsync with PendingOffers, which performs the same three steps in the same order, and then returns true. The handler leaves DetailsControl as it is. AmazonListerNew still passes Default, and AmazonListerNewLaufendeAngebote still passes ActiveOffers.

For WeitereVerkaufskanaeleAngeboteLaufende with a non-null DataSource, the present branch shows _scxAngeboteControl, sets Filter.Modus to ScxAngebotModus.Active and resumes ScxAngebote. In the new code the Amazon and Ebay methods return false, and the third method calls ShowScxAngebote with Active, which does the same. With a null DataSource, both versions switch the control and touch no filter. WeitereVerkaufskanaele and WeitereVerkaufskanaeleAngebote keep ScxAngebotModus.All, and the other two offer nodes keep ToUpload and ToUpdate.

Undefined and CustomListView have to stay in the handler. Undefined must leave the current DetailsControl alone, whereas a node without a case must set it to null, so the two cannot share the false result. The custom view branch looks up SelectedCustomListView.Id and calls ResumeCustom with the same Id even when the key is missing. I move it without altering it, since a change to that rule would be a separate decision.

The name and signature of the handler stay as they are. The form also calls it directly from its action code, with a new MarktplatzKnotenSelectedEventArgs built from the currently selected node, and the event subscription probably sits in the designer code. The new methods are private. Because they return Task and Task<bool>, the file needs the System.Threading.Tasks import. The form is a partial class, so I still have to check that no other part of it already uses one of the new method names.

Exceptions keep their route as well. If a refresh fails, its exception travels through the task of the marketplace method and is rethrown at the await in the async void handler, which is where it surfaces today. A failure before the first await, for instance in SetFilterMode, is stored in the returned task and rethrown at the same place. I add no handling of my own, because the present branches have none and the outcome should not differ.

A test should pin down the mapping rather than the structure. For each node it should check which control ends up in DetailsControl, which filter mode is set, and that the mode is set before the reload. The four merged pairs and the five offer nodes deserve a case each. Two more cases matter: an unrecognised node clears DetailsControl, and Undefined leaves it unchanged. If building the form in a test is impractical, clicking through the same list by hand covers the same ground.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CYLATRO.Framework.Core.Tools.Serialization.Layout;
 using CYLATRO.Wawi.Contracts;
@@ -27,18 +28,60 @@
 {
     /// <summary>
     /// Because the handler is async void, the code that raises the event does not wait for the
-    /// awaited list refreshes to finish. Everything before the first await runs synchronously
-    /// inside the event: the Suspend call, the DetailsControl swap and any filter change.
+    /// awaited list refreshes to finish. Everything up to the first refresh that has to wait runs
+    /// synchronously inside the event: the Suspend call, the DetailsControl swap and any filter
+    /// change.
     /// </summary>
     private async void MarktplatzKnotenControl_MarktplatzKnotenSelected(object? sender, MarktplatzKnotenSelectedEventArgs e)
     {
-        // Suspend runs before the switch, so the Resume in each branch always comes after it. If
-        // DataSource is null, the null-conditional calls below do nothing, but DetailsControl is
-        // still switched.
+        // Suspend runs before any view is chosen, so each Resume always comes after it. If
+        // DataSource is null, the null-conditional calls do nothing, but DetailsControl is still
+        // switched.
         DataSource?.Suspend();
         // The node is read from the tree control's SelectedMarktplatzKnoten property, not from the
         // event arguments in e.
-        switch (marktplatzKnotenControl.SelectedMarktplatzKnoten)
+        var knoten = marktplatzKnotenControl.SelectedMarktplatzKnoten;
+        switch (knoten)
+        {
+            // The selected custom view's Id is used as a key into _customListViews. If the key is
+            // missing, DetailsControl becomes null, but ResumeCustom is still called with the same
+            // Id. SelectedCustomListView itself is dereferenced without a null check.
+            case MarktplatzKnoten.CustomListView:
+                DetailsControl = _customListViews.TryGetValue(marktplatzKnotenControl.SelectedCustomListView.Id, out var view) ? view.Control : null;
+                DataSource?.ResumeCustom(marktplatzKnotenControl.SelectedCustomListView.Id);
+                break;
+
+            // Undefined leaves the current DetailsControl in place and resumes nothing, so
+            // DataSource stays suspended after the Suspend call above.
+            case MarktplatzKnoten.Undefined:
+                break;
+
+            // A marketplace method that does not know the node returns false without waiting, so
+            // the next one is asked within the same synchronous run.
+            default:
+                var shown = await ShowAmazonKnotenAsync(knoten).ConfigureAwait(true)
+                            || await ShowEbayKnotenAsync(knoten).ConfigureAwait(true)
+                            || await ShowWeitereVerkaufskanaeleKnotenAsync(knoten).ConfigureAwait(true)
+                            || ShowOnlineshopKnoten(knoten);
+
+                // A node that no marketplace knows clears the details area. As with Undefined, no
+                // sub-source is resumed.
+                if (!shown)
+                {
+                    DetailsControl = null;
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows and reloads the view of an Amazon node. Returns false if the node is not an Amazon
+    /// node; DetailsControl is then unchanged.
+    /// </summary>
+    private async Task<bool> ShowAmazonKnotenAsync(MarktplatzKnoten knoten)
+    {
+        switch (knoten)
         {
             case MarktplatzKnoten.AmazonAbrechnungsdaten:
                 DetailsControl = _amazonAbrechnungsdatenControl;
@@ -51,11 +94,6 @@
             // AmazonBuchungsdaten and AmazonVcsBuchungsdaten run the same body: both show the VCS
             // booking control and resume the VcsBuchungsdaten sub-source.
             case MarktplatzKnoten.AmazonBuchungsdaten:
-                DetailsControl = _vcsBuchungsdatenControl;
-
-                DataSource?.AmazonBuchungsdatenDatasource?.VcsBuchungsdaten?.Resume(true);
-                break;
-
             case MarktplatzKnoten.AmazonVcsBuchungsdaten:
                 DetailsControl = _vcsBuchungsdatenControl;
 
@@ -73,11 +111,6 @@
             // AmazonBelegupload and AmazonIduBelegupload both show the IDU upload control and
             // resume the same sub-source.
             case MarktplatzKnoten.AmazonBelegupload:
-                DetailsControl = _iduBeleguploadControl;
-
-                DataSource?.AmazonIduBeleguploadDatasource?.Resume(true);
-                break;
-
             case MarktplatzKnoten.AmazonIduBelegupload:
                 DetailsControl = _iduBeleguploadControl;
 
@@ -111,29 +144,17 @@
                 DataSource?.AmazonAufzuschaltendeAngebote?.Resume(true);
                 break;
 
-            // The three lister nodes share _amazonListerControl and differ only in filter mode.
-            // The mode is set before the awaited refresh so the reloaded list uses it: Default
-            // here, ActiveOffers and PendingOffers below. ConfigureAwait(true) resumes the method
-            // on the captured UI context.
+            // The three lister nodes show the same control and differ only in filter mode.
             case MarktplatzKnoten.AmazonListerNew:
-                DetailsControl = _amazonListerControl;
-
-                _amazonListerControl.Model.SetFilterMode(AmazonListerOverviewFilterMode.Default);
-                await _amazonListerControl.Model.RefreshListViewAsync().ConfigureAwait(true);
+                await ShowAmazonListerAsync(AmazonListerOverviewFilterMode.Default).ConfigureAwait(true);
                 break;
 
             case MarktplatzKnoten.AmazonListerNewLaufendeAngebote:
-                DetailsControl = _amazonListerControl;
-
-                _amazonListerControl.Model.SetFilterMode(AmazonListerOverviewFilterMode.ActiveOffers);
-                await _amazonListerControl.Model.RefreshListViewAsync().ConfigureAwait(true);
+                await ShowAmazonListerAsync(AmazonListerOverviewFilterMode.ActiveOffers).ConfigureAwait(true);
                 break;
 
             case MarktplatzKnoten.AmazonListerNewEinzustellendeAngebote:
-                DetailsControl = _amazonListerControl;
-
-                _amazonListerControl.Model.SetFilterMode(AmazonListerOverviewFilterMode.PendingOffers);
-                await _amazonListerControl.Model.RefreshListViewAsync().ConfigureAwait(true);
+                await ShowAmazonListerAsync(AmazonListerOverviewFilterMode.PendingOffers).ConfigureAwait(true);
                 break;
 
             // Here and in the later branches written as DataSource?.X.Method(), only DataSource is
@@ -194,6 +215,33 @@
                 await _amazonAbgleichStornoAnfrage.Model.RefreshListViewAsync().ConfigureAwait(true);
                 break;
 
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the Amazon lister. The mode is set before the awaited refresh so the reloaded list
+    /// uses it. ConfigureAwait(true) resumes the method on the captured UI context.
+    /// </summary>
+    private async Task ShowAmazonListerAsync(AmazonListerOverviewFilterMode filterMode)
+    {
+        DetailsControl = _amazonListerControl;
+
+        _amazonListerControl.Model.SetFilterMode(filterMode);
+        await _amazonListerControl.Model.RefreshListViewAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shows and reloads the view of an Ebay node. Returns false if the node is not an Ebay node;
+    /// DetailsControl is then unchanged.
+    /// </summary>
+    private async Task<bool> ShowEbayKnotenAsync(MarktplatzKnoten knoten)
+    {
+        switch (knoten)
+        {
             // The Ebay parent, EbayAngebote and EbayLaufendeAngebote all show the running-offers
             // control and resume its sub-source.
             case MarktplatzKnoten.Ebay:
@@ -272,20 +320,26 @@
                 await _ebayGeloeschteBestellungen.Model.RefreshListViewAsync().ConfigureAwait(true);
                 break;
 
-            // Every offer node under WeitereVerkaufskanaele shares _scxAngeboteControl and the
-            // ScxAngebote sub-source. Each branch writes Filter.Modus before Resume so the resumed
-            // load uses that mode. For example, the parent node and WeitereVerkaufskanaeleAngebote
-            // set All, while WeitereVerkaufskanaeleAngeboteLaufende sets Active. An explicit null
-            // check replaces the null-conditional here because two statements need DataSource.
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows and reloads the view of a node under WeitereVerkaufskanaele. Returns false if the
+    /// node does not belong there; DetailsControl is then unchanged.
+    /// </summary>
+    private async Task<bool> ShowWeitereVerkaufskanaeleKnotenAsync(MarktplatzKnoten knoten)
+    {
+        switch (knoten)
+        {
+            // The offer nodes show the same control and differ only in Filter.Modus. The parent
+            // node lands on the unrestricted offer list.
             case MarktplatzKnoten.WeitereVerkaufskanaele:
             case MarktplatzKnoten.WeitereVerkaufskanaeleAngebote:
-                DetailsControl = _scxAngeboteControl;
-                if (DataSource is not null)
-                {
-                    DataSource.ScxDatasource.ScxAngebote.Filter.Modus = ScxAngebotModus.All;
-                    DataSource.ScxDatasource.ScxAngebote.Resume(true);
-                }
-
+                ShowScxAngebote(ScxAngebotModus.All);
                 break;
 
             // Only DataSource is checked; ScxDatasource and ScxWichtigeEreignisse are dereferenced
@@ -298,38 +352,17 @@
                 }
 
                 break;
-            // Sets Active before resuming. Because the filter is stored on the shared sub-source,
-            // it stays set until another offer node overwrites it.
+
             case MarktplatzKnoten.WeitereVerkaufskanaeleAngeboteLaufende:
-                DetailsControl = _scxAngeboteControl;
-                if (DataSource is not null)
-                {
-                    DataSource.ScxDatasource.ScxAngebote.Filter.Modus = ScxAngebotModus.Active;
-                    DataSource.ScxDatasource.ScxAngebote.Resume(true);
-                }
-
-                break;
-
-            // Sets ToUpload before resuming the shared offer sub-source.
+                ShowScxAngebote(ScxAngebotModus.Active);
+                break;
+
             case MarktplatzKnoten.WeitereVerkaufskanaeleAngeboteEinzustellende:
-                DetailsControl = _scxAngeboteControl;
-                if (DataSource is not null)
-                {
-                    DataSource.ScxDatasource.ScxAngebote.Filter.Modus = ScxAngebotModus.ToUpload;
-                    DataSource.ScxDatasource.ScxAngebote.Resume(true);
-                }
-
-                break;
-
-            // Sets ToUpdate before resuming the shared offer sub-source.
+                ShowScxAngebote(ScxAngebotModus.ToUpload);
+                break;
+
             case MarktplatzKnoten.WeitereVerkaufskanaeleAngeboteZuAktualisierende:
-                DetailsControl = _scxAngeboteControl;
-                if (DataSource is not null)
-                {
-                    DataSource.ScxDatasource.ScxAngebote.Filter.Modus = ScxAngebotModus.ToUpdate;
-                    DataSource.ScxDatasource.ScxAngebote.Resume(true);
-                }
-
+                ShowScxAngebote(ScxAngebotModus.ToUpdate);
                 break;
 
             // From here on, the WeitereVerkaufskanaele views reload only through their control's
@@ -347,10 +380,6 @@
             // Bestellabgleich shows _scxZuAktualisierendeZahlungen, the same control and refresh
             // as the ZuAktualisierendeZahlungen node below.
             case MarktplatzKnoten.WeitereVerkaufskanaeleBestellabgleich:
-                DetailsControl = _scxZuAktualisierendeZahlungen;
-                await _scxZuAktualisierendeZahlungen.Model.RefreshListViewAsync().ConfigureAwait(true);
-                break;
-
             case MarktplatzKnoten.WeitereVerkaufskanaeleZuAktualisierendeZahlungen:
                 DetailsControl = _scxZuAktualisierendeZahlungen;
                 await _scxZuAktualisierendeZahlungen.Model.RefreshListViewAsync().ConfigureAwait(true);
@@ -380,10 +409,6 @@
             // The Belegupload parent node shows the invoice-correction upload control, the same
             // one the WeitereVerkaufskanaeleBeleguploadRechnungskorrektur node uses.
             case MarktplatzKnoten.WeitereVerkaufskanaeleBelegupload:
-                DetailsControl = _scxBeleguploadRechnungskorrektur;
-                await _scxBeleguploadRechnungskorrektur.Model.RefreshListViewAsync().ConfigureAwait(true);
-                break;
-
             case MarktplatzKnoten.WeitereVerkaufskanaeleBeleguploadRechnungskorrektur:
                 DetailsControl = _scxBeleguploadRechnungskorrektur;
                 await _scxBeleguploadRechnungskorrektur.Model.RefreshListViewAsync().ConfigureAwait(true);
@@ -400,6 +425,38 @@
                 await _scxBeleguploadRechnungskorrekturPdf.Model.RefreshListViewAsync().ConfigureAwait(true);
                 break;
 
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the offers of the other sales channels. Filter.Modus is written before Resume so the
+    /// resumed load uses that mode. Because the filter is stored on the shared sub-source, it
+    /// stays set until another offer node overwrites it.
+    /// </summary>
+    private void ShowScxAngebote(ScxAngebotModus modus)
+    {
+        DetailsControl = _scxAngeboteControl;
+        // An explicit null check replaces the null-conditional here because two statements need
+        // DataSource.
+        if (DataSource is not null)
+        {
+            DataSource.ScxDatasource.ScxAngebote.Filter.Modus = modus;
+            DataSource.ScxDatasource.ScxAngebote.Resume(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows and reloads the view of an Onlineshop node. Returns false if the node is not an
+    /// Onlineshop node; DetailsControl is then unchanged.
+    /// </summary>
+    private bool ShowOnlineshopKnoten(MarktplatzKnoten knoten)
+    {
+        switch (knoten)
+        {
             // The Onlineshop parent falls through to the faulty-orders view.
             case MarktplatzKnoten.Onlineshop:
             case MarktplatzKnoten.OnlineshopFehlerhafteBestellungen:
@@ -413,24 +470,10 @@
                 DataSource?.OnlineshopKunden.Resume(true);
                 break;
 
-            // The selected custom view's Id is used as a key into _customListViews. If the key is
-            // missing, DetailsControl becomes null, but ResumeCustom is still called with the same
-            // Id. SelectedCustomListView itself is dereferenced without a null check.
-            case MarktplatzKnoten.CustomListView:
-                DetailsControl = _customListViews.TryGetValue(marktplatzKnotenControl.SelectedCustomListView.Id, out var view) ? view.Control : null;
-                DataSource?.ResumeCustom(marktplatzKnotenControl.SelectedCustomListView.Id);
-                break;
-
-            // Undefined leaves the current DetailsControl in place and resumes nothing, so
-            // DataSource stays suspended after the Suspend call above.
-            case MarktplatzKnoten.Undefined:
-                break;
-
-            // Any node value without its own case clears the details area. As with Undefined, no
-            // sub-source is resumed.
             default:
-                DetailsControl = null;
-                break;
-        }
+                return false;
+        }
+
+        return true;
     }
 }
